The demo history lists signed stock movements but never says what was on the shelf around them. A comment claims that dating the opening stock well in the past keeps figures from reaching below zero, yet a date cannot guarantee that: a large delivery against a small closing stock implies a negative opening. For any product and its stock at the design moment, the history should give the opening quantity and the on-hand quantity after each movement, state the smallest closing stock its movements allow, and refuse anything lower. The existing ledger, bill and constants must stay as they are.

The history today is a list of changes. A Movement carries a time, a product, a kind and a signed Delta, and AllOldestFirst joins the adjustments to the sold lines and sorts them by At. Nothing in that shape says how much was on the shelf before or after a movement. To learn it, one needs a quantity from elsewhere and some arithmetic.

That arithmetic already happens outside. Both the sample catalogue and the development seed take a product's stock figure, subtract the sum of its deltas from AllOldestFirst, and use the result as the opening quantity. The subtraction is right, but it accepts any answer, including a negative one, and it looks only at the start of the history and not at the points in between.

The comment on OpeningAge hides this. It says the opening is set far enough back that no run of sales, nor a day's received stock, can reach below zero. The value is TimeSpan.FromDays(30), and all it does is place the opening before the movements. Thirty days or three hundred, the quantities come out the same. Whoever trusts that sentence can add a delivery to Adjustments and never learn that the demo now opens with less than nothing.

Take a product with a receipt of 48 followed by a sale of 4, and a closing stock of 40. The net change is 44, so subtracting gives an opening of -4, then 44 after the receipt and 40 after the sale. The present ledger has no objection, because it never sees the 40. With the new members the smallest permitted closing for that product is 44, so 40 is refused with an ArgumentOutOfRangeException that states the 44. A closing of 50 is accepted and gives an opening of 6, then 54, then 50.

Checking the opening alone is tempting, since it is one comparison, but it misses a dip in the middle. Suppose 6 units are thrown out, 20 arrive, and 1 is sold, with a closing stock of 15. The net change is 13 and the opening is 2, which looks healthy, yet the shelf stands at -4 after the first movement. The bound has to cover every step, so LowestClosing walks the movements from the last to the first, keeps a running sum, and remembers the largest value it meets, starting from zero. Here the sums are -1, 19 and 13, so the answer is 19. At exactly 19 the history reads 6, 0, 20, 19, which touches zero without crossing it.

I give that bound its own public member instead of burying it in the refusal. Somebody adding a delivery wants to know how much closing stock it demands before choosing a figure, and a test can compare it with the catalogue's numbers directly. CardFor then needs one comparison at the top, and once it passes, the forward walk cannot go negative, so there is no second check inside the loop.

I considered storing a resulting quantity on Movement itself. That would change the constructor used by every adjustment and would force the ledger to know closing quantities it does not own. Separate records keep the two ideas apart: a CardLine pairs a Movement with the quantity on hand after it, and a StockCard holds the product, its opening, its closing and those lines. Movement keeps its six members, and AllOldestFirst keeps its signature, its contents and its order, so the code that already enumerates it gets what it gets today.

A product with no movements is an ordinary case, not an error. Its lowest closing is zero, its card has no lines, and opening equals closing. A negative closing is still refused there, because it is under zero. The price is that a misspelt name also looks like a product that never moved. I accept that, since the history has no list of valid products to check against. Names are compared exactly, the same way the seed's own filter compares them.

Order matters for the intermediate figures, so both members read one filtered view of AllOldestFirst and never sort for themselves. OrderBy is stable, and all sold lines are stamped DesignNow, so two lines for the same product at the same moment would be walked in the order in which they are declared. Quantities stay decimal throughout, so the forward walk ends on precisely the closing figure it started from.

The comments have to move with this. The one on OpeningAge should say what the age really does, which is to date the opening ahead of the movements, and point to the check for quantities. The one on Adjustments is where a future delivery gets typed in, so it is the right place to mention that the closing stock must cover it. The class summary lists the things that have to agree, and closing stock against movements belongs on that list. I leave the two outside calculations alone, so the demo loads as before. Moving them onto the card is a sensible follow-up, but whether each catalogue figure clears its bound still has to be checked first.

A test should pin down the relation between the two members for every product in the ledger: at LowestClosing the card is accepted and no quantity in it is negative, and at a hair less it is refused. It should also assert that the last line's OnHand equals the closing passed in, that the card's movements match the filtered ledger in order, and that a name with no movements gives an empty card. The most valuable test probably runs the real catalogue's stock figures through CardFor, since that is where a careless new delivery would show up.

@@ -3,8 +3,10 @@
  * ledger. Adjustments are dated relative to the design moment through T, while each bill line
  * becomes a Sold movement stamped at DesignNow with its quantity negated. AllOldestFirst
  * concatenates both lists and sorts by time; the sort is stable, so the sold lines, which share
- * one timestamp, keep their BillLines order. Every member is static and read-only. The bill
- * number, counter and next sequence must be changed together.
+ * one timestamp, keep their BillLines order. CardFor walks one product's share of that ledger
+ * from its opening quantity to a given closing one, and LowestClosing gives the smallest closing
+ * quantity for which no step of that walk is below zero. Every member is static and read-only.
+ * The bill number, counter and next sequence must be changed together.
  */
 using Pos.Core.Inventory;
 
@@ -17,9 +19,11 @@
 /// A handful of things have to agree:
 ///   • the bill number, made of the counter and its sequence;
 ///   • the counter the next bill reads from — without it the next real sale would
-///     re-issue a number already on file; and
+///     re-issue a number already on file;
 ///   • one movement per unit the bill sold, so what the Stock page shows and what the
-///     Receipts page totals are two views of the same quantities sold.
+///     Receipts page totals are two views of the same quantities sold; and
+///   • each product's closing stock and its movements, since working back from the one
+///     through the other must never arrive at less than nothing on the shelf.
 /// </summary>
 public static class SampleHistory
 {
@@ -58,6 +62,15 @@
     /// </summary>
     public sealed record Movement(DateTimeOffset At, string Product, MovementKind Kind, decimal Delta, string? Reason, string? Note);
 
+    /// <summary>One movement and what was on hand straight after it.</summary>
+    public sealed record CardLine(Movement Movement, decimal OnHand);
+
+    /// <summary>
+    /// One product's history from its opening to <see cref="DesignNow"/>, oldest line first. The
+    /// last line's OnHand is Closing; with no lines, Opening and Closing are equal.
+    /// </summary>
+    public sealed record StockCard(string Product, decimal Opening, decimal Closing, IReadOnlyList<CardLine> Lines);
+
     /// <summary>The bill's lines, as sold stock (negative deltas).</summary>
     public static readonly IReadOnlyList<(string Product, int Qty)> BillLines =
     [
@@ -76,7 +89,9 @@
     ];
 
     /// <summary>Received stock, damage, losses and corrections after opening, newest first — what
-    /// makes the Stock page's figures hang together with the bill above.</summary>
+    /// makes the Stock page's figures hang together with the bill above. A product's closing stock
+    /// has to cover what it receives here, less what leaves afterwards: see
+    /// <see cref="LowestClosing"/> before adding a delivery.</summary>
     public static readonly IReadOnlyList<Movement> Adjustments =
     [
         new(T(0, 11, 20), "Surf Excel 1 kg", MovementKind.Out, -2m, "Damaged", "Torn packs"),
@@ -93,14 +108,61 @@
         new(T(-2, 10, 30), "Tapal Danedar 950 g", MovementKind.In, 1m, "Returned by customer", null),
     ];
 
-    /// <summary>Opening on-hand, set this far before the demand above so no run of sales (nor a
-    /// day's received stock) can reach below zero.</summary>
+    /// <summary>How long before <see cref="DesignNow"/> the opening on-hand is dated. This puts the
+    /// opening ahead of every movement above; it does nothing for the quantities, which
+    /// <see cref="CardFor"/> checks.</summary>
     public static readonly TimeSpan OpeningAge = TimeSpan.FromDays(30);
 
     /// <summary>The full ledger in time order — one sequence for receipts and stock control to share.</summary>
     public static IEnumerable<Movement> AllOldestFirst()
         => Adjustments.Concat(BillLines.Select(l => new Movement(DesignNow, l.Product, MovementKind.Sale, -l.Qty, null, null)))
             .OrderBy(m => m.At);
+
+    /// <summary>One product's share of the ledger; empty for a product that never moved.</summary>
+    private static IEnumerable<Movement> OldestFirstOf(string product)
+        => AllOldestFirst().Where(m => m.Product == product);
+
+    /// <summary>
+    /// The smallest quantity a product can hold at <see cref="DesignNow"/> if neither its opening
+    /// nor any step after it is to be below zero. Zero for a product that never moved.
+    /// </summary>
+    public static decimal LowestClosing(string product)
+    {
+        // Before any movement the shelf held the closing quantity less everything from that
+        // movement on, so the largest of those sums is what the closing has to cover.
+        var lowest = 0m;
+        var fromHereOn = 0m;
+        foreach (var m in OldestFirstOf(product).Reverse())
+        {
+            fromHereOn += m.Delta;
+            lowest = Math.Max(lowest, fromHereOn);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Works back from the quantity held at <see cref="DesignNow"/> to the opening one, then
+    /// forward again, noting what is on hand after each movement. A closing quantity under
+    /// <see cref="LowestClosing"/> is refused.
+    /// </summary>
+    public static StockCard CardFor(string product, decimal closing)
+    {
+        var lowest = LowestClosing(product);
+        if (closing < lowest)
+            throw new ArgumentOutOfRangeException(nameof(closing), closing,
+                $"{product} needs at least {lowest} in stock, or its history goes below zero.");
+
+        var movements = OldestFirstOf(product).ToList();
+        var opening = closing - movements.Sum(m => m.Delta);
+        var onHand = opening;
+        var lines = new List<CardLine>(movements.Count);
+        foreach (var m in movements)
+        {
+            onHand += m.Delta;
+            lines.Add(new CardLine(m, onHand));
+        }
+        return new StockCard(product, opening, closing, lines);
+    }
 
     /// <summary>The sample bill's discount and the cash tendered for it.</summary>
     public const decimal BillDiscount = 85m;
